GameStateData reserves four id slots for the players and four for the enemies, but nothing can put an id in them or read one back. The state knows how many enemies are in a battle and not which ones, and whose turn it is can only be overwritten by hand.

Let a battle record who is on each side, at most four ids per side, and read them back. Enemy turns should go round the line-up and stay right when an enemy drops out. Setting only the number of enemies must keep working, and existing saves must stay valid.

The class already sets aside room for a line-up. `_players` and `_ennemis` are both `new int[ MAXPLAYERS ]`, and the comment above the first says ids are stored because that suits serialization and switching team. Both arrays are private, though, and no member fills or reads them, so in practice each holds four zeros for the whole run.

The counts next to them are in a similar position. `_numBattlePlayers` starts at 1 and its own comment says that no member changes it. `_numBattleEnemis` changes only through `SetBattleEnemies`, which stores the number it gets. I can learn that a battle has three enemies, but not which three, and `battlePlayers` answers 1 whatever the team is.

`CurrentEnemyPlaying` is the last piece. It is a plain getter and setter over an int, so every caller that wants the next enemy has to work out the step and the wrap for itself. Its meaning is not written down either. It is probably a position among the enemies, since it sits beside the id arrays and a count, and I settle on that by documenting it as a slot in `_ennemis`. The setter keeps accepting any value, so any code that stores something else there is not broken by the new wording, though it is worth checking before anyone mixes the two uses.

The shape I choose is one line-up per side, set as a whole. `SetPlayerLineup` and `SetEnemyLineup` take an array of ids, put them in the slots in order and derive the count from the array length. Setting ids one slot at a time next to a separate count would be the smaller step, but it allows a count of 3 with two ids filled in, which is just the disagreement I want to avoid. A new enemy line-up also puts the turn back on slot 0, because a position left over from the previous battle means nothing in the new one.

More than four ids cannot fit, so `StoreIds` throws an `ArgumentException` in that case. Dropping the fifth id silently would leave a battle running with someone missing from the state. The length check comes before the slots are cleared, so a refused line-up leaves the earlier one as it was. An empty array is allowed and gives a count of 0, in keeping with `SetBattleEnemies`, which has no check against zero.

`SetBattleEnemies` needs care because GameManager calls it with a raccoon count. It must go on storing exactly what it is given, including values below zero or above `MAXPLAYERS`, and `battleEnemis` must return that same value. I only make it clear the ids past the new count. Otherwise, lowering the count from 3 to 1 and later raising it to 3 would bring two old ids back as if they were still fighting.

Since that count is unchecked, nothing may use it directly to size or index an array. `UsedSlots` clamps it between 0 and `MAXPLAYERS`, and the id readers, the clearing and the removal all go through it. After `SetBattleEnemies(6)`, `battleEnemis` is 6 while `GetEnemyIds` returns four entries, and after a negative count it returns an empty array. An id that was never set reads as 0, so a battle described only by its number yields zeros rather than an error.

The readers return copies. The class hands out its stored lists elsewhere and callers can change those in place, but doing the same with the id arrays would expose the unused slots and let a caller change a line-up behind the count's back. They are also methods, not properties. The class is marked `[Serializable]` for saving, and some serializers write every public property they find, so two new properties could end up in the save. For the same reason I add no field at all: everything lives in the arrays, counts and current position that are there already, so the stored layout stays the same.

`NextEnemyPlaying` moves the turn by one and wraps at the enemy count. With three enemies and the position at 2, the present code leaves a caller to notice that 3 is too far and to write 0 itself; now one call gives 0. A position far out of range, whether negative or too large, also lands on 0. It wraps at the plain count and not the clamped one, so a battle set up only with `SetBattleEnemies(6)` still gives six turns, of which the last two have no id.

`TryGetCurrentEnemyId` reports that situation honestly. It returns false and 0 when the current slot is outside the used ones, which can happen through the free setter, through a count above four, or when no enemy is left. Returning a bare 0 would not do, because I have no guarantee that 0 is never a real id. For a slot that is within the count but was never given an id, it returns true with 0, the same answer `GetEnemyIds` gives for that slot.

`RemoveEnemy` takes a slot and not an id. Two enemies of the same kind may well share an id, and a search by id would then always remove the first one. A slot is unambiguous and matches the way the current position is expressed. A slot outside the used range throws `ArgumentOutOfRangeException`. I do not touch the kill counter there, since GameManager already calls `IncRaccoonKilled` itself and the same kill would otherwise be counted twice.

The turn is the delicate part of a removal. Take ids 11, 12, 13 with the position at 2, so 13 is playing. Removing slot 0 leaves 12, 13 and a count of 2. If the position stayed at 2 it would point past the end, so it drops to 1 and 13 keeps its turn. Removing slot 2 from the original line-up instead leaves 11, 12, and the position goes to 0. If the position is 1 and slot 1 is removed, 13 slides into slot 1 and has the turn at once, which means the caller should not also call `NextEnemyPlaying` in that case. The summary on the method says that the turn passes on by itself.

Several comments stop being true with this and have to follow. The header speaks of player and enemy counts and names the kinds of methods that change state, so it now covers ids by slot and the Remove method. The summaries of both counts name every method that changes them, and the one on `_ennemis` says which slots are in use and that the others hold 0.

Tests should pin down the three removals above with both the ids and the position, the wrap from 2 to 0 with three enemies, and a five-id line-up that throws and leaves the earlier ids and count in place. They should check that changing an array returned by `GetEnemyIds` has no effect on the state, and that three ids followed by `SetBattleEnemies(1)` and `SetBattleEnemies(3)` read as the first id and two zeros. One more should confirm that `SetBattleEnemies(6)` still gives 6 from `battleEnemis`. Loading an existing save deserves a manual check too, although with no field changed I expect it to load as it does now.

@@ -1,9 +1,9 @@
 /*
  * Serializable per-run game state: the current state-machine state, battle counters (coins,
- * special currency ids, gained boxes, kills, battle index), player and enemy counts, and the enemy
- * currently playing. All changes go through the Inc, Reset, Next and Set methods or the few
- * setters. The list getters return the stored lists themselves, so callers can change them in
- * place.
+ * special currency ids, gained boxes, kills, battle index), the line-up of each side (count and
+ * ids by slot), and the slot of the enemy currently playing. All changes go through the Inc, Reset,
+ * Next, Set and Remove methods or the few setters. The list getters return the stored lists
+ * themselves, so callers can change them in place; the id getters return copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Sizes both id arrays, so each side holds at most four ids.
+		/// SetPlayerLineup and SetEnemyLineup refuse more.
 		/// </summary>
 		public const int MAXPLAYERS = 4;
 
@@ -27,7 +28,7 @@
 
 		private int _nbbattles;
 		/// <summary>
-		/// Starts at 1, and no member of this class changes it.
+		/// Starts at 1. Only SetPlayerLineup changes it.
 		/// </summary>
 		private int _numBattlePlayers = 1;
 		public int battlePlayers {
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Starts at 1. Only SetBattleEnemies changes it.
+		/// Starts at 1. SetBattleEnemies, SetEnemyLineup and RemoveEnemy change it.
 		/// </summary>
 		private int _numBattleEnemis = 1;
 		public int battleEnemis {
@@ -53,10 +54,14 @@
 		//Used to just store the id, easier for serialization and switching team.
 		private int[] _players = new int[ MAXPLAYERS ];
 		/// <summary>
-		/// Same length as _players, MAXPLAYERS entries.
+		/// Same length as _players, MAXPLAYERS entries. On each side only the slots below the count
+		/// are in use, the others hold 0.
 		/// </summary>
 		private int[] _ennemis = new int[ MAXPLAYERS ];
 
+		/// <summary>
+		/// Slot in _ennemis, not an id. The setter stores any value, so it can be out of range.
+		/// </summary>
 		private int _currentEnemyPlaying;
 
 		/// <summary>
@@ -95,6 +100,31 @@
             set { _state = value; }
         }
 
+		/// <summary>
+		/// Puts the given ids in the player slots, in order, and sets battlePlayers to match.
+		/// </summary>
+		public void SetPlayerLineup( int[] ids ) {
+			_numBattlePlayers = StoreIds( _players, ids );
+		}
+
+		/// <summary>
+		/// Same for the enemy side and battleEnemis. The turn goes back to the first slot.
+		/// </summary>
+		public void SetEnemyLineup( int[] ids ) {
+			_numBattleEnemis = StoreIds( _ennemis, ids );
+			_currentEnemyPlaying = 0;
+		}
+
+		private static int StoreIds( int[] slots, int[] ids ) {
+			// Checked first, so a refused line-up leaves the old one whole.
+			if ( ids.Length > MAXPLAYERS ) {
+				throw new ArgumentException( "A side holds at most " + MAXPLAYERS + " ids.", "ids" );
+			}
+			Array.Clear( slots, 0, slots.Length );
+			ids.CopyTo( slots, 0 );
+			return ids.Length;
+		}
+
 		public void NextBattleIndex() {
 			// Only ResetBattleIndex brings this back to 0.
 			_nbbattles++;
@@ -120,6 +150,26 @@
 			get { return _specialCurrencyGained; }
 		}
 
+		// Both id getters hand out copies, so a line-up only changes through the methods here.
+		public int[] GetPlayerIds() {
+			return CopyIds( _players, _numBattlePlayers );
+		}
+
+		public int[] GetEnemyIds() {
+			return CopyIds( _ennemis, _numBattleEnemis );
+		}
+
+		private static int[] CopyIds( int[] slots, int count ) {
+			int[] ids = new int[ UsedSlots( count ) ];
+			Array.Copy( slots, ids, ids.Length );
+			return ids;
+		}
+
+		// A count can be negative or above MAXPLAYERS, see SetBattleEnemies.
+		private static int UsedSlots( int count ) {
+			return Mathf.Clamp( count, 0, MAXPLAYERS );
+		}
+
 		public int raccoonKilled {
 			get { return _raccoonKilled; }
 		}
@@ -148,11 +198,52 @@
 		public void SetBattleEnemies(int i) {
 			// Stored without any check against MAXPLAYERS or against zero.
 			_numBattleEnemis = i;
+			// Ids past the new count go, so raising the count later does not bring them back.
+			int used = UsedSlots( i );
+			Array.Clear( _ennemis, used, _ennemis.Length - used );
 		}
 
 		public int CurrentEnemyPlaying {
 			get { return _currentEnemyPlaying; }
 			set { _currentEnemyPlaying = value; }
 		}
+
+		/// <summary>
+		/// Gives the turn to the next enemy slot, and to the first one after the last.
+		/// </summary>
+		public void NextEnemyPlaying() {
+			int next = _currentEnemyPlaying + 1;
+			_currentEnemyPlaying = ( next > 0 && next < _numBattleEnemis ) ? next : 0;
+		}
+
+		/// <summary>
+		/// False, with 0 as the id, when the current slot is outside the enemy line-up.
+		/// </summary>
+		public bool TryGetCurrentEnemyId( out int enemyId ) {
+			bool inLineup = _currentEnemyPlaying >= 0 && _currentEnemyPlaying < UsedSlots( _numBattleEnemis );
+			enemyId = inLineup ? _ennemis[ _currentEnemyPlaying ] : 0;
+			return inLineup;
+		}
+
+		/// <summary>
+		/// Takes the enemy in the given slot out and closes the gap. The turn stays with the enemy
+		/// that has it; if that one leaves, it passes to the one behind, or else to the first slot.
+		/// </summary>
+		public void RemoveEnemy( int slot ) {
+			int used = UsedSlots( _numBattleEnemis );
+			if ( slot < 0 || slot >= used ) {
+				throw new ArgumentOutOfRangeException( "slot" );
+			}
+			Array.Copy( _ennemis, slot + 1, _ennemis, slot, used - slot - 1 );
+			_ennemis[ used - 1 ] = 0;
+			_numBattleEnemis--;
+
+			if ( slot < _currentEnemyPlaying ) {
+				_currentEnemyPlaying--;
+			}
+			if ( _currentEnemyPlaying >= _numBattleEnemis ) {
+				_currentEnemyPlaying = 0;
+			}
+		}
 	}
 }
